A stock count record only exposes raw values, so a bound list cannot say directly whether a count is still running, when it really ended, how long it took, or whether it ended with a difference. An unfinished count even offers 0001-01-01 as its 完成日期. We want each record to offer these answers itself, ready for binding and refreshed whenever a value they depend on is assigned. Where there is no meaningful finish date or duration, it should give nothing. Existing properties keep their values, and the new answers must stay out of the serialized record.

PanDian is a bindable record: each property here stores what it is given and raises PropertyChanged for its own name. The header comment says the class holds no logic, and that is exactly the gap. Everything a person wants to read off a stock count has to be worked out from the raw fields, and nothing in the record does it.

The awkward case is the count that is still running. 完成日期 is a plain DateTime, so until somebody assigns it the getter returns DateTime.MinValue, and a label bound to it shows a date in year 1. 盘点结束 is an int, so a view cannot use it directly as a visibility flag either. PanDianMangerViewModel keeps an ObservableCollection of PanDian and opens the editor by 盘点ID, so these records probably feed a bound list, where such answers are most useful.

I want four read-only properties on the record. 已结束 says whether the count is over. 实际完成日期 is a DateTime? holding the finish date only when it means something. 盘点历时 is a TimeSpan? with the time between start and finish. 盘点状态 is a short text that says 进行中 while the count runs, and afterwards whether the difference totals are zero. All four are derived on read from the existing fields, so there is no second copy that can drift.

The first decision is which values of 盘点结束 count as finished. The comment above it allows any int, for example 2 or -1, and leaves readers to decide. The query_PanDian_WeiWanCheng handler selects records whose 盘点结束 equals 0, so 0 is the unfinished value and everything else falls outside that query. I define 已结束 as not equal to 0 rather than equal to 1. Otherwise a record holding 2 would be missing from the unfinished query and yet be labelled as running. The comment should state this rule, because the class itself now has a reading of the field.

For the finish date, making 完成日期 itself nullable is tempting, but it would change the type that existing callers assign and read, and possibly what gets stored. A separate nullable property leaves that alone. It gives null when the count is not finished, and also when the count is marked finished but the date is still DateTime.MinValue. A date assigned ahead of time to a running count is likewise held back until 盘点结束 says the count is over, while 完成日期 still returns it as given.

The duration builds on that nullable date and needs two further guards. If 开始日期 was never assigned, subtracting it would yield a span of about two thousand years, so the result is null. If the finish lies before the start, a negative span would only confuse a reader, so that is null too. Equal dates give a zero span, which is legitimate when only dates without times are recorded. I return a TimeSpan? rather than a count of days, because whether a same-day count is zero days or one is a presentation question for the view.

For the outcome I look at both 差异数量 and 差异金额. If either is non-zero the finished text is 已结束，有差异, and only when both are zero is it 已结束，无差异. Checking quantity alone would miss a surplus of one item that offsets a shortage of another at a different price. I do not label the result as a surplus or a shortage, since nothing in these properties fixes which sign means which. The text describes the totals only: offsetting items whose quantities and amounts both cancel still read as no difference.

Take a running count with 开始日期 2024-03-01 08:00 and nothing else assigned. Today a view can only get 盘点结束 0 and 完成日期 0001-01-01 00:00. With the new properties 已结束 is false, 实际完成日期 and 盘点历时 are null, and 盘点状态 is 进行中. Then 完成日期 becomes 2024-03-02 10:30, 差异数量 -3, 差异金额 -45.5 and 盘点结束 1. The raw getters return just those values as before, while the new ones give true, the same finish date, a span of 1 day 2 hours 30 minutes, and 已结束，有差异.

Derived properties are only useful in a binding if they announce themselves. Each setter therefore has to raise its own name first, as it does now, and then the names that depend on it: 开始日期 affects the duration, 完成日期 affects the finish date and the duration, the two difference figures affect the status text, and 盘点结束 affects all four. The assignment order then does not matter, because the last relevant setter always triggers a fresh read. A handler that listens to every PropertyChanged event will see more events than before. One that filters by the existing names gets what it got.

Serialization needs care. If a PanDian is sent to the server as JSON, which is probable since the handler above works with a JArray, extra public getters would appear as extra fields in the payload. I mark each of the four with IgnoreDataMember from System.Runtime.Serialization. Json.NET respects that attribute on ordinary classes, as does DataContractSerializer, and it needs no new package reference in this class. It still has to be checked that no other code walks the properties of this class by reflection, for instance to build a request by hand.

I considered value converters or view model code instead. Converters could map 盘点结束 to a bool, but the duration and the status text each need several fields at once, and every page would have to repeat the rule about 0. Keeping the rule beside the fields means one definition, and the setters are already the place where change is announced. The header comment must drop its claim that there is no logic, while still saying that the difference figures are whatever the caller assigns.

A test should pin down a fresh record, a finished one, and a finished one lacking its date. It should cover 盘点结束 values of 2 and -1 as finished, a finish earlier than the start giving a null duration, and equal dates giving zero. It should check that a zero quantity with a non-zero amount still reports a difference. Finally it should record the names raised by each setter, with the original name first, and confirm that serializing a record with Json.NET does not include the four derived names.

@@ -1,9 +1,11 @@
 /*
  * Stores one record keyed by 盘点ID with start and finish dates, difference figures, a remark and
- * three int settings, each raising PropertyChanged when assigned. The class holds no logic, so
- * 差异数量 and 差异金额 are whatever the caller assigns.
+ * three int settings, each raising PropertyChanged when assigned. 差异数量 and 差异金额 are whatever
+ * the caller assigns. The read-only properties at the end are derived from the stored values for
+ * binding; they are not part of the serialized record.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Business
 {
@@ -26,7 +28,7 @@
         public DateTime 开始日期
         {
             get { return _开始日期; }
-            set { _开始日期 = value; OnPropertyChanged("开始日期"); }
+            set { _开始日期 = value; OnPropertyChanged("开始日期"); OnPropertyChanged("盘点历时"); }
         }
 
         /// <summary>
@@ -40,7 +42,7 @@
         public DateTime 完成日期
         {
             get { return _完成日期; }
-            set { _完成日期 = value; OnPropertyChanged("完成日期"); }
+            set { _完成日期 = value; OnPropertyChanged("完成日期"); OnPropertyChanged("实际完成日期"); OnPropertyChanged("盘点历时"); }
         }
 
         decimal _差异数量;
@@ -50,7 +52,7 @@
         public decimal 差异数量
         {
             get { return _差异数量; }
-            set { _差异数量 = value; OnPropertyChanged("差异数量"); }
+            set { _差异数量 = value; OnPropertyChanged("差异数量"); OnPropertyChanged("盘点状态"); }
         }
 
         decimal _差异金额;
@@ -60,12 +62,12 @@
         public decimal 差异金额
         {
             get { return _差异金额; }
-            set { _差异金额 = value; OnPropertyChanged("差异金额"); }
+            set { _差异金额 = value; OnPropertyChanged("差异金额"); OnPropertyChanged("盘点状态"); }
         }
 
         /// <summary>
-        /// 盘点结束 is an int, not a bool; the class accepts any value, for example 2 or -1, so readers
-        /// decide how to treat values they do not expect.
+        /// 盘点结束 is an int, not a bool; the class accepts any value, for example 2 or -1. 0 means
+        /// unfinished, and 已结束 treats every other value as finished.
         /// </summary>
         int _盘点结束;
         /// <summary>
@@ -74,7 +76,15 @@
         public int 盘点结束
         {
             get { return _盘点结束; }
-            set { _盘点结束 = value; OnPropertyChanged("盘点结束"); }
+            set
+            {
+                _盘点结束 = value;
+                OnPropertyChanged("盘点结束");
+                OnPropertyChanged("已结束");
+                OnPropertyChanged("实际完成日期");
+                OnPropertyChanged("盘点历时");
+                OnPropertyChanged("盘点状态");
+            }
         }
 
         string _备注;
@@ -109,5 +119,59 @@
             get { return _区分供应商; }
             set { _区分供应商 = value; OnPropertyChanged("区分供应商"); }
         }
+
+        /// <summary>
+        /// 已结束: true for every 盘点结束 other than 0
+        /// </summary>
+        [IgnoreDataMember]
+        public bool 已结束
+        {
+            get { return _盘点结束 != 0; }
+        }
+
+        /// <summary>
+        /// 实际完成日期: 完成日期 of a finished record, null while it is unfinished or the date was
+        /// never assigned
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? 实际完成日期
+        {
+            get
+            {
+                if (!已结束 || _完成日期 == DateTime.MinValue)
+                    return null;
+                return _完成日期;
+            }
+        }
+
+        /// <summary>
+        /// 盘点历时: time from 开始日期 to 实际完成日期, null if either is missing or the finish lies
+        /// before the start
+        /// </summary>
+        [IgnoreDataMember]
+        public TimeSpan? 盘点历时
+        {
+            get
+            {
+                DateTime? 完成 = 实际完成日期;
+                if (完成 == null || _开始日期 == DateTime.MinValue || 完成 < _开始日期)
+                    return null;
+                return 完成 - _开始日期;
+            }
+        }
+
+        /// <summary>
+        /// 盘点状态: display text; a finished record has a difference if 差异数量 or 差异金额 is not 0
+        /// </summary>
+        [IgnoreDataMember]
+        public string 盘点状态
+        {
+            get
+            {
+                if (!已结束)
+                    return "进行中";
+                return _差异数量 != 0 || _差异金额 != 0 ? "已结束，有差异" : "已结束，无差异";
+            }
+        }
     }
 }
